The fixed prefix is only defended against a few single keystrokes. Once the prefix is lost another way, for example by Clear() or by assigning Text through a base-type reference, reading Text throws or silently drops leading characters. The prefix should lead after any change, and text arriving without it should become the body. Ctrl+Backspace must stop at the prefix. A selection that begins inside the prefix should keep its own end rather than stretch over further body text, and after any text change the caret should sit behind the prefix. Prefix matching should be exact, character by character.

The promise of this control is that the base text always starts with Prefix and that Text shows only what follows. Today that promise rests on prevention alone. OnKeyPress and OnKeyDown try an edit on a copy and refuse it, and OnSelectionChanged pushes the caret out. Nothing checks the text after it has changed, yet the getter of Text strips by length on the assumption that the prefix is there.

That assumption fails as soon as the text changes by a route other than those keys. Text is declared with new, so code holding the control as a plain Control or RichTextBox reaches the inherited setter and writes without the prefix. Clear() is inherited too and probably goes the same way inside the framework. Both end in OnTextChanged, which itself reads this.Text.Length while recoloring.

With prefix "Prefix_" and the base text emptied, the getter evaluates Substring(7) on an empty string and throws an ArgumentOutOfRangeException. If "abcdefghij" is assigned through the base type, nothing throws, which is worse: Text returns "hij", and the first seven characters are painted as though they were the prefix.

OnTextChanged is the natural place to mend this, because every route should pass through it. If the base text lacks the prefix there, I put the prefix in front and carry on with the recoloring. The emptied box becomes "Prefix_" with an empty body, and the second example becomes "Prefix_abcdefghij" with Text returning "abcdefghij". An assignment that already begins with the prefix is left alone, so its body is whatever follows.

The alternative is to remember the last good body and roll back to it, which resembles how the key handlers refuse edits. I decide against it, because Clear() would then appear to do nothing and an assignment through the base type would vanish. The Prefix setter already sets the precedent: when the old prefix does not lead, it treats the whole base text as body. Using that same rule in the setter, the getter and the repair keeps one definition of the body.

Turning Text into a true override would catch base-type assignments earlier, but I do not trust it. The framework control probably reads its own Text for internal work and would suddenly receive a string shorter than the one its selection offsets refer to. Repairing after the fact leaves the hiding property as callers know it.

Writing base.Text from inside OnTextChanged raises the event again. I need a flag for that, separate from m_bIgnoreEvents, because m_bIgnoreEvents is also true while Ctrl+V pastes, and that change must still be recolored and checked. While the restoring write runs, the nested call returns at once; the outer call then recolors and raises TextChanged a single time, when the prefix is already back. Subscribers therefore never get a TextChanged for the broken state.

The comparison deserves care as well. StartsWith with only a string argument compares by culture, so it can ignore invisible characters or reject a body that begins with a combining accent, while the stripping counts plain characters. Those two can disagree. An ordinal comparison matches exactly what Substring cuts off, so I use it wherever the prefix is looked for.

Repair alone is not enough for Ctrl+Backspace. OnKeyDown tries the removal of one character, whereas the control removes a word. For "Prefix_ab" with the caret at 9, the copy becomes "Prefix_a" and the key passes, though the control probably counts the underscore as part of the word and takes the prefix along. With a prefix such as "in-box" and body "x", it might leave "in-", and the repair would then produce "in-boxin-". So this key has to stop at the prefix beforehand.

For that I look back from the caret over whitespace and then over one run of word characters or of punctuation, never going below the prefix length. Only if that run reaches the prefix do I delete it myself and suppress the key; in "Prefix_foo bar" the run ends at the space, and the control keeps its own word deletion. A ReadOnly box must not be changed this way, so the shortcut checks for that first.

The trial edits in the two key handlers can share one helper. It removes a stretch from a copy, inserts what is typed and asks whether the prefix still leads. This also closes a small hole: the Back branch currently tries nothing when the selection starts at 0, so a selection over the prefix would be let through. Delete at the very end of the text has nothing to remove, so the helper limits the length to what is left.

The selection correction has a fault of its own. Assigning SelectionStart keeps the selection length, so the end moves along with the start. In "Prefix_abcdef", marking "fix_ab" gives start 3 and length 6; the present handler moves the start to 7 and the selection then covers all of "abcdef", and pressing Delete would remove four characters nobody marked. Keeping the end at 9 instead gives start 7 and length 2, which is just "ab". A selection lying wholly inside the prefix collapses to a caret at 7.

OnTextChanged uses the same correction when it puts the selection back. At present it restores the saved position with the selection handler muted, so a caret at 0 after an assignment goes back to 0, where typing is refused. When the prefix has just been restored, the saved position belongs to the text without it, so I shift it by the prefix length first. After emptying, that makes 0 into 7, directly behind the prefix.

Tests should pin down Clear() and a base-type assignment, one shorter and one longer than the prefix, checking both the full text and the body, and that the restored change raises TextChanged once. They should also cover the selection from 3 to 9, Ctrl+Backspace in a one-word and a two-word body, the same key in a read-only box, and Delete at the end. A prefix containing line breaks remains unsuitable, since the control normalizes those and the exact match would fail; I leave that case alone.

@@ -2,9 +2,10 @@
  * A single-line rich text box whose text always starts with a prefix that code can change but
  * typing cannot, drawn in PrefixColor. The Text property exposes only the part after the prefix.
  * The key handlers try each edit on a copy of the full base text and reject it if the prefix would
- * no longer lead, and the selection handler moves the caret out of the prefix. OnTextChanged
- * recolors the text, and m_bIgnoreEvents lets its temporary selections pass through the selection
- * handler unchanged.
+ * no longer lead, and the selection handler moves the selection out of the prefix. Changes that
+ * arrive by any other route are checked in OnTextChanged, which puts a lost prefix back in front
+ * of the text and then recolors it. m_bIgnoreEvents lets its temporary selections pass through the
+ * selection handler unchanged, and m_bRestoring mutes the event raised by the restoring write.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
             set
             {
                 // The body text is kept and only the leading prefix in the base text is replaced.
-                string body = base.Text.StartsWith(m_strPrefix) ? base.Text.Substring(m_strPrefix.Length) : base.Text;
+                string body = StripPrefix(base.Text);
                 m_strPrefix = value;
                 base.Text = m_strPrefix + body;
             }
@@ -49,9 +50,9 @@
         /// </summary>
         new public string Text
         {
-            // Strips by length alone, relying on the base text starting with the prefix; with
-            // prefix "Prefix_", "Prefix_abc" yields "abc".
-            get { return base.Text.Substring(Prefix.Length); }
+            // With prefix "Prefix_", "Prefix_abc" yields "abc". A base text that has lost the
+            // prefix is all body, which is also how OnTextChanged repairs it.
+            get { return StripPrefix(base.Text); }
             set
             {
                 base.Text = Prefix + value;
@@ -84,10 +85,108 @@
         #region Private Variables
 
         /// <summary>
-        /// True while the handlers below move or read the selection for their own purposes;
-        /// OnSelectionChanged then skips its caret correction.
+        /// True while the handlers below move the selection or paste for their own purposes;
+        /// OnSelectionChanged then skips its correction.
         /// </summary>
         private bool m_bIgnoreEvents = false;
+
+        /// <summary>
+        /// True while RestorePrefix writes the base text; OnTextChanged then returns at once.
+        /// </summary>
+        private bool m_bRestoring = false;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Method: Tell whether a full text starts with the fixed prefix.
+        /// </summary>
+        private bool HasPrefix(string text)
+        {
+            // Ordinal, because StripPrefix cuts by length: a culture-sensitive match may cover a
+            // different number of characters.
+            return text.StartsWith(m_strPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Method: Get the part of a full text behind the fixed prefix.
+        /// </summary>
+        private string StripPrefix(string text)
+        {
+            return HasPrefix(text) ? text.Substring(m_strPrefix.Length) : text;
+        }
+
+        /// <summary>
+        /// Method: Try an edit on a copy of the full text and tell whether the prefix still leads.
+        /// </summary>
+        private bool PrefixSurvives(int start, int length, string inserted)
+        {
+            string text = base.Text;
+
+            // At the end of the text there is nothing left to remove.
+            length = Math.Min(length, text.Length - start);
+
+            return HasPrefix(text.Remove(start, length).Insert(start, inserted));
+        }
+
+        /// <summary>
+        /// Method: Put the lost prefix in front of the current text, which becomes the body.
+        /// </summary>
+        private void RestorePrefix()
+        {
+            m_bRestoring = true;
+            base.Text = this.Prefix + base.Text;
+            m_bRestoring = false;
+        }
+
+        /// <summary>
+        /// Method: Select a range without its part inside the prefix; the end of the range stays.
+        /// </summary>
+        private void SelectBehindPrefix(int start, int length)
+        {
+            int end = Math.Max(start + length, this.Prefix.Length);
+            start = Math.Max(start, this.Prefix.Length);
+
+            this.Select(start, end - start);
+        }
+
+        /// <summary>
+        /// Method: Delete the word before the caret if it reaches back to the prefix.
+        /// Returns false, with nothing changed, if the word ends earlier.
+        /// </summary>
+        private bool DeleteWordToPrefix(int caret)
+        {
+            string text = base.Text;
+            int start = caret;
+
+            while (start > this.Prefix.Length && Char.IsWhiteSpace(text[start - 1]))
+                start--;
+
+            // A word is a run of word characters or a run of punctuation.
+            if (start > this.Prefix.Length)
+            {
+                bool isWord = IsWordChar(text[start - 1]);
+                while (start > this.Prefix.Length
+                    && !Char.IsWhiteSpace(text[start - 1])
+                    && IsWordChar(text[start - 1]) == isWord)
+                    start--;
+            }
+
+            if (start > this.Prefix.Length)
+                return false;
+
+            this.Select(start, caret - start);
+            this.SelectedText = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Method: Tell whether a character belongs to a word.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
         #endregion
 
         #region Overriden Methods
@@ -97,57 +196,43 @@
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Control characters such as backspace are left to OnKeyDown; a printable character is
-            // inserted at the caret in a copy, and with prefix "Prefix_" and the caret at 3,
+            // Control characters such as backspace are left to OnKeyDown; a printable character
+            // replaces the selection in a copy, and with prefix "Prefix_" and the caret at 3,
             // typing 'x' gives "Prexfix_…", so the key is dropped.
-            string resultingText = base.Text;
+            if (!Char.IsControl(e.KeyChar)
+                && !PrefixSurvives(this.SelectionStart, this.SelectionLength, e.KeyChar.ToString()))
+                e.Handled = true;
+
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Method: Prohibit delete of the fixed prefix.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
             int selpos = this.SelectionStart;
+            int sellen = this.SelectionLength;
 
             m_bIgnoreEvents = true;
 
-            if (!Char.IsControl(e.KeyChar))
-                resultingText = resultingText.Insert(selpos, e.KeyChar.ToString());
-
-            if (!resultingText.StartsWith(this.Prefix))
-                e.Handled = true;
-
-            m_bIgnoreEvents = false;
-
-            base.OnKeyPress(e);
-        }
-
-        /// <summary>
-        /// Method: Prohibit delete of the fixed prefix.
-        /// </summary>
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            string resultingText = base.Text;
-            int selpos = this.SelectionStart;
-
-            m_bIgnoreEvents = true;
-
-            // Delete removes the selection or the character after the caret, and Back removes the
-            // selection or the character before it; Back with the caret right after "Prefix_"
-            // would remove "_", so the key is suppressed.
-            if (e.KeyCode == Keys.Delete)
-            {
-                if (selpos < resultingText.Length)
-                    if (this.SelectionLength > 0)
-                        resultingText = resultingText.Remove(selpos, this.SelectionLength);
-                    else
-                        resultingText = resultingText.Remove(selpos, 1);
-            }
-            else if (e.KeyCode == Keys.Back)
-            {
-                if (selpos > 0)
-                    if (this.SelectionLength > 0)
-                        resultingText = resultingText.Remove(selpos, this.SelectionLength);
-                    else
-                        resultingText = resultingText.Remove(selpos - 1, 1);
-            }
-
-            if (!resultingText.StartsWith(this.Prefix))
-                e.SuppressKeyPress = true;
+            // Delete and Back remove the selection if there is one. Otherwise Delete removes the
+            // character after the caret and Back the one before it; Back with the caret right
+            // after "Prefix_" would remove "_", so the key is suppressed.
+            if (e.KeyCode == Keys.Delete || (e.KeyCode == Keys.Back && sellen > 0))
+            {
+                if (!PrefixSurvives(selpos, Math.Max(sellen, 1), String.Empty))
+                    e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Back && selpos > 0)
+            {
+                // Ctrl+Back removes a whole word, and the control knows no border between prefix
+                // and body; a word that touches the prefix is therefore deleted here.
+                if (!PrefixSurvives(selpos - 1, 1, String.Empty))
+                    e.SuppressKeyPress = true;
+                else if (e.Control && !this.ReadOnly && DeleteWordToPrefix(selpos))
+                    e.SuppressKeyPress = true;
+            }
 
             // Ctrl+V pastes in the plain Text format, and marking the key handled stops the base
             // control from pasting a second time.
@@ -166,20 +251,33 @@
         }
 
         /// <summary>
-        /// Method: Refresh ForeColor.
+        /// Method: Put back a lost prefix and refresh ForeColor.
         /// 
         /// This method is very tricky.
         /// ForeGround color for the whole text is set after text change.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
+            // The write in RestorePrefix may raise this event again; the outer call finishes the
+            // work and raises TextChanged once.
+            if (m_bRestoring)
+                return;
+
             // Saves the selection, selects the prefix and gives it PrefixColor, selects the rest
-            // and gives it ForeColor, then restores the selection; the flag keeps these temporary
-            // selections from being pushed out of the prefix.
+            // and gives it ForeColor, then restores the selection behind the prefix; the flag
+            // keeps these temporary selections from being pushed out of the prefix.
             m_bIgnoreEvents = true;
 
             int selpos = this.SelectionStart;
             int sellen = this.SelectionLength;
+
+            // Clear() or an assignment through a base type leaves a text without the prefix. The
+            // saved selection belongs to that text and moves along with it.
+            if (!HasPrefix(base.Text))
+            {
+                RestorePrefix();
+                selpos += this.Prefix.Length;
+            }
 
             this.SelectionStart = 0;
             this.SelectionLength = this.Prefix.Length;
@@ -189,8 +287,7 @@
             this.SelectionLength = this.Text.Length;
             this.SelectionColor = this.ForeColor;
 
-            this.SelectionStart = selpos;
-            this.SelectionLength = sellen;
+            SelectBehindPrefix(selpos, sellen);
 
             this.Invalidate(true);
 
@@ -211,11 +308,12 @@
             }
 
             // A selection starting inside the prefix has its start moved to the end of the prefix,
-            // so clicking inside the prefix puts the caret right after it.
+            // so clicking inside the prefix puts the caret right after it. Its end stays, so that
+            // no body text is selected beyond what the user marked.
             if (this.SelectionStart >= this.Prefix.Length)
                 base.OnSelectionChanged(e);
             else
-                this.SelectionStart = this.Prefix.Length;
+                SelectBehindPrefix(this.SelectionStart, this.SelectionLength);
         }
         #endregion
     }
